Screens showing friends' progress hear nothing until every friend's profile query has finished, so one slow friend holds back levels already stored. Let interested code learn, friend by friend and by Facebook id, when that friend's last unlocked level is stored. Keep the existing end-of-round event as it is.

When a friend's query reaches its last page, the code copies `LastUnlockedLevel` and `uniqueId` onto the matching entry in `lstPlayingFriendsData`, then compares `totalFetchedFriendsCounter` with `totalFriends`. The only event declared for this work, `OnFriendsLastUnlockedLevelFetched`, carries no argument and is documented as raised once per round. The data therefore becomes useful one friend at a time, but nobody is told until the whole round is done.

I am adding a second static event, `OnFriendLastUnlockedLevelStored`, that passes the friend's Facebook id. Raising the existing event more often would be shorter, but `FacebookEpisodeFriendsData` already attaches a handler to it, and that handler probably expects a complete round. Passing only the id is enough, because the level and unique id sit on the entry by then and a listener can look them up. It also keeps the entry as the single source of those values.

The right place is inside the `temp > -1` branch, after both assignments, so a listener never sees a new level beside an old unique id. Take three friends where the first to finish has level 40. Today the entry gets 40, the counter comparison is 1 against 3, and nothing is announced. With the new event, listeners receive that friend's id at this moment, while the comparison still fails as before. If `temp` is -1, nothing is stored and nothing is announced for that friend, though the round's count is compared as usual. For the last friend, the individual notice comes before the comparison, so it precedes the end-of-round event.

The null check follows the usual pattern for events without subscribers. A listener that throws would stop the code before the comparison, so handlers should stay small, and being static, the event needs handlers to detach when their object goes away. A test should pin down one notice per stored friend with the right id, both fields already updated when it arrives, no notice when no entry matches, and the individual notice coming before the end-of-round one.

@@ -735,6 +735,15 @@
     public static event Action OnFriendsLastUnlockedLevelFetched;
 
     /// <summary>
+    /// Raised with a friend's Facebook id each time that friend's last unlocked level and unique id
+    /// have been stored in lstPlayingFriendsData, so listeners can refresh one friend without
+    /// waiting for the whole round. It is not raised for a friend whose entry was left unchanged
+    /// because no profile row matched. For the last friend of a round it comes before
+    /// OnFriendsLastUnlockedLevelFetched.
+    /// </summary>
+    public static event Action<string> OnFriendLastUnlockedLevelStored;
+
+    /// <summary>
     /// Gets the friends last unlocked levels.
     /// </summary>
     public void GetFriendsLastUnlockedLevels()
@@ -831,6 +840,11 @@
                     {
                         Singleton<FacebookManager>.Instance.lstPlayingFriendsData[temp].LastUnlockedLevel = lstFriendProfileData[0].LastUnlockedLevel;
                         Singleton<FacebookManager>.Instance.lstPlayingFriendsData[temp].uniqueId = lstFriendProfileData[0].Unique_Id;
+
+                        // Raised only after both fields are stored, so a listener that looks up the
+                        // entry by id reads the new level together with the new unique id.
+                        if (OnFriendLastUnlockedLevelStored != null)
+                            OnFriendLastUnlockedLevelStored(Singleton<FacebookManager>.Instance.lstPlayingFriendsData[temp].id);
                     }
 
                     if (totalFetchedFriendsCounter == totalFriends)
